The list of gestori incaricati on the Fisconline form tells its listeners when an entry is added or removed, but stays silent when an entry already in it is altered. A screen bound to the list can therefore keep showing an old surname or operation type after code has corrected it. ListChanged should also be raised when any of the five values of a listed entry really changes, and not when the same value is assigned again. Existing code that creates, fills and reads entries must keep working as it does, with new entries still starting at operation type 1.

GestoriIncaricati is a BindingList of GestoreIncaricato, and its comment gives the reason for that type: data-bound controls listen to ListChanged. The same comment limits the promise to additions and removals, and that limit is accurate. The five members of GestoreIncaricato are plain auto-properties, so assigning one stores the value and tells nobody.

The cause lies in the entry, not in the list. BindingList can forward changes made inside its items, but only if the item type implements INotifyPropertyChanged. It then subscribes to each item as it enters, unsubscribes as it leaves, and turns an item's PropertyChanged into ListChanged with type ItemChanged. GestoreIncaricato implements nothing, so that forwarding never starts.

Take a list holding one entry whose Cognome is "GESTORE1", with a handler on ListChanged. Today, setting Cognome to "GESTORE2" updates the value and the handler is not called. Once the entry announces its changes, the same assignment calls the handler once, with ItemChanged and index 0. Assigning "GESTORE2" a second time calls nothing, because the stored value already equals the new one.

One alternative is to leave the entry alone and have whoever alters it call ResetItem or ResetBindings on the list. That makes every piece of code that touches an entry responsible for remembering the list it sits in, and one forgotten call brings the stale display back. A subclass of BindingList would not help either, since it still has no way to learn that a plain property was set. Making the entry announce itself uses what the chosen list type already offers, and GestoriIncaricati keeps its declared type.

All five properties need the same treatment, otherwise a listener would hear about a new Cognome but not about a new DataNascita. Each gets a backing field, and the setters share one private generic helper that compares, stores and raises. The helper takes the property name through CallerMemberName, so no setter carries a string that could go wrong after a rename. That attribute lives in System.Runtime.CompilerServices, which has to be imported. I keep block-bodied accessors, which ask nothing new of the language version.

The comparison uses object.Equals, which handles null strings, the int and the DateTime alike. It boxes the two value types, which is irrelevant for a form with a handful of entries. It is also strict: going from null to an empty string counts as a change and is announced. I think that is right, because the two are different values and this class has no business deciding that they mean the same. The value is stored before the event is raised, so a handler that reads the entry back sees the new one.

The constructor sets TipoOperazione to 1 and now goes through the new setter. The field starts at 0, so this does count as a change, but nobody can have subscribed to an object still under construction and the null-conditional invoke does nothing. A new entry therefore still starts at 1, silently. The same holds for object initialisers, which run before the entry reaches any list; the tests build entries that way with CodiceFiscale, Cognome and DataNascita, and that code compiles and behaves as before. Names, types and public accessors are unchanged, and the PDF writer, which counts the entries and loops over them, reads the same values.

What does change for callers is that an existing ListChanged handler starts receiving ItemChanged. A handler that assumes every event is an addition or a removal would have to look at ListChangedType; whether any such handler exists still has to be checked. The scope stops at the entries: assigning a whole new list to GestoriIncaricati is still not announced, as the form itself gains no notification. The comment above that property has to mention changes inside entries, and the file header should say that entries announce them.

A test should add one entry to a form, subscribe to ListChanged and set each of the five properties to a different value, expecting one ItemChanged per assignment with the entry's index. It should then assign TipoOperazione its current value and expect no event. A further case should remove the entry, alter it afterwards and expect silence, which pins the unsubscription. Finally, a fresh GestoreIncaricato should still report TipoOperazione 1, so the move to backing fields cannot quietly lose that default.

@@ -1,12 +1,13 @@
 /*
  * Plain data for a Fisconline enablement form: the applicant's identity and contact data, an
  * L-prefixed group, and a list of GestoreIncaricato entries. The export folder and PDF name are
- * supplied through IDocumentoEsportabile.
+ * supplied through IDocumentoEsportabile. Each entry announces changes to its own values.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Documenti;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TormeRa.Model.AgenziaEntrate.Fisconline
 {
@@ -51,26 +52,64 @@
         public string operazione { get; set; }
 
         /// <summary>
-        /// BindingList raises ListChanged on additions and removals, which data-bound UI controls
-        /// listen to.
+        /// BindingList raises ListChanged on additions, on removals and on changes to the values of
+        /// an entry already in the list, which data-bound UI controls listen to.
         /// </summary>
         public BindingList<GestoreIncaricato> GestoriIncaricati { get; set; }
 
         public bool TipologiaIndividuo { get; set; }
     }
 
-    public class GestoreIncaricato
+    public class GestoreIncaricato : INotifyPropertyChanged
     {
+        private int tipoOperazione;
+        private string codiceFiscale;
+        private string cognome;
+        private string nome;
+        private DateTime dataNascita;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GestoreIncaricato()
         {
             // Every new entry starts with operation type 1 until it is set otherwise.
             TipoOperazione = 1;
         }
 
-        public int TipoOperazione { get; set; }
-        public string CodiceFiscale { get; set; }
-        public string Cognome { get; set; }
-        public string Nome { get; set; }
-        public DateTime DataNascita { get; set; }
+        public int TipoOperazione
+        {
+            get { return tipoOperazione; }
+            set { Imposta(ref tipoOperazione, value); }
+        }
+        public string CodiceFiscale
+        {
+            get { return codiceFiscale; }
+            set { Imposta(ref codiceFiscale, value); }
+        }
+        public string Cognome
+        {
+            get { return cognome; }
+            set { Imposta(ref cognome, value); }
+        }
+        public string Nome
+        {
+            get { return nome; }
+            set { Imposta(ref nome, value); }
+        }
+        public DateTime DataNascita
+        {
+            get { return dataNascita; }
+            set { Imposta(ref dataNascita, value); }
+        }
+
+        // Stores the value and raises PropertyChanged, unless that value is already held.
+        private void Imposta<T>(ref T campo, T valore, [CallerMemberName] string proprieta = null)
+        {
+            if (object.Equals(campo, valore))
+                return;
+
+            campo = valore;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(proprieta));
+        }
     }
 }
